On the equipment alchemy panel, the charge effect does not always match the upgrade that was requested. The flight paths for the special and protect costs look only at the toggles when the effect starts. A toggle left on for a cost that does not apply still sends a material flying, and changing a toggle after pressing the button changes what is shown. The protect path also stays on when the other effects are cleared. The effect should show exactly the optional costs the request used, and clearing should cover every path. Checks and requests sent must stay as they are.

The panel has one rule for the two optional costs, and the summary at the top of the class states it: special and protect each count only when their toggle is on and their cost row is visible. The locals useSpecialCost and useProtectCost carry that choice into the request. PlayBezierAnims does not follow the rule. Its own comment admits that the special and protect flight paths follow only the toggle values, not whether the cost row is visible, and its two conditions read useSpecialCost.value and useProtectCost.value directly.

That gives two ways for the picture to part from the request. The first is a toggle left checked for a cost the current level does not have. The request correctly leaves the cost out, yet the effect flies it into the centre as if it were being spent. The second is timing: the toggles are read when the effect starts, not when the request goes out, so a change in between alters what is drawn.

Take a player with both toggles checked while only the special row is visible. The locals are true and false, so CommitEquipmentAlchemy receives true for special and false for protect. Under the present lines PlayBezierAnims then finds both toggles on and starts both specialBezier and protectBezier. With the new lines it reads the stored pair, true and false, so the special path plays and the protect path is switched off.

Now take a player who sends a request with the special cost alone and unchecks that toggle before the charge effect begins. Today useSpecialCost.value is false by then, so specialBezier is switched off although the request was made with the special cost. With the stored choice the value is still true and the path plays. The opposite case, checking a toggle late, stops showing a material that was never part of the request.

The obvious smaller fix is to add the row visibility test to the two conditions in PlayBezierAnims. I decide against it because it repairs only the first case. It also reads the rows at the wrong moment: if the panel is refreshed for the new level before the effect starts, the rows describe the next upgrade rather than the one just made. Remembering the choice at the point of sending answers both cases with one source of truth.

So I keep two private booleans, sentSpecialCost and sentProtectCost, and fill them just before the request. The order matters a little. CommitEquipmentAlchemy probably answers later, through the network, but if it ever called back at once the effect would already need the right values. Storing first costs nothing and removes that dependency.

The present code sends the request from four branches, one for each combination of the two flags, and each repeats the pause of GUIHeroFightPowerIndicator and the call with literal booleans. Storing the choice in all four would mean four copies of the same assignments, and missing one would leave a stale value behind. I therefore bring them down to a single sending point that passes the two locals straight through.

That reshaping has to leave the checks exactly as they are. With both extras chosen, the special check runs first and the protect check runs only if it passes; two early returns in the same order keep that. With one extra chosen, only its own check runs, because each test is guarded by its flag. With none chosen, neither runs and the request goes out with false and false. A failed check still means no pause and no request, and it also leaves the stored choice of the previous request untouched.

The clean-up has a related gap. It switches off the basic paths, specialBezier, spinAnim, successAnim and failedAnim, but never protectBezier. Once the protect path has been played, clearing the effects leaves its object active, and it goes off only when PlayBezierAnims next runs with protect not in use. This belongs to the same purpose, since a leftover protect path also shows a cost that is not being spent. One more call next to the special one closes it.

I do not reset the stored pair when the effects are cleared. The charge effect probably clears everything before it starts its paths, so a reset there would wipe the choice just before it is needed. The values simply stand until the next request overwrites them. Before any request both are false, so a charge effect started without one shows only the basic paths. The equipment window starts this effect with a callback that passes on the outcome, which fits an effect that always follows a request; whether anything else sends an alchemy request while this panel is showing still has to be checked.

Nothing public changes shape. The new fields are private, so they do not appear among the serialized references of the panel, and the existing entry points keep their signatures. The comments do need attention: the one above PlayBezierAnims becomes false and has to describe the stored choice, and the class summary should say which choice the flight paths follow, because a reader would otherwise assume the live toggles.

A test should pin the four combinations of flags, confirming that the request receives each pair and that the paths match it. It should then cover a checked toggle with a hidden row, a toggle changed after sending in both directions, and a failed optional check that sends nothing. For the clean-up, it is enough to play a charge with the protect cost in use, clear the effects, and see that protectBezier is inactive along with the rest.

@@ -5,7 +5,9 @@
  * next level (AlchemyLevel + 1), and RefreshAttrs also reads the current level. The two optional
  * costs, special and protect, each count only when their toggle is on and their cost row is
  * visible. Both toggles re-run the probability and cost refreshes. The Play* methods run the
- * charge, success and failure effects and call back through TimeMan after a fixed delay.
+ * charge, success and failure effects and call back through TimeMan after a fixed delay. The
+ * optional flight paths of the charge effect follow the choice sent with the last request, not the
+ * toggles as they stand when the effect starts.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -55,6 +57,13 @@
         /// every refresh returns early while it is null.
         /// </summary>
         private DataItemEquipment data;
+
+        /// <summary>
+        /// Whether the last upgrade request was sent with the special and the protect cost; both
+        /// stay false until a request is sent, and each new request overwrites them.
+        /// </summary>
+        private bool sentSpecialCost;
+        private bool sentProtectCost;
 
         protected override void OnInitEventHandler()
         {
@@ -248,55 +257,32 @@
                     {
                         useProtectCost = true;
                     }
-                    if (!useSpecialCost && !useProtectCost)
-                    {
-                        // The fight-power indicator is paused immediately before every commit; the
-                        // two flags passed to CommitEquipmentAlchemy are the special and protect
-                        // choices.
-                        GUIHeroFightPowerIndicator.Instance.Pause();
-                        Bean<EquipmentMan>.Instance.CommitEquipmentAlchemy(this.data.uuid, false, false);
-                    }
-                    else if (useSpecialCost && useProtectCost)
-                    {
-                        // When both extras are chosen, both must pass their checks; there is no
-                        // fallback that sends only one of them.
-                        if (CostOrConditionCheckTool.CheckCostAndCondition(alchemy.special_cost, true, 1)  
-                        && CostOrConditionCheckTool.CheckCostAndCondition(alchemy.protect_cost, true, 1))
-                        {
-                            GUIHeroFightPowerIndicator.Instance.Pause();
-                            Bean<EquipmentMan>.Instance.CommitEquipmentAlchemy(this.data.uuid, true, true);
-                        }
-                    }
-                    else
-                    {
-                        if (useSpecialCost)
-                        {
-                            if (CostOrConditionCheckTool.CheckCostAndCondition(alchemy.special_cost, true, 1))
-                            {
-                                GUIHeroFightPowerIndicator.Instance.Pause();
-                                Bean<EquipmentMan>.Instance.CommitEquipmentAlchemy(this.data.uuid, true, false);
-                            }
-                        }
-                        else if (useProtectCost)
-                        {
-                            if (CostOrConditionCheckTool.CheckCostAndCondition(alchemy.protect_cost, true, 1))
-                            {
-                                GUIHeroFightPowerIndicator.Instance.Pause();
-                                Bean<EquipmentMan>.Instance.CommitEquipmentAlchemy(this.data.uuid, false, true);
-                            }
-                        }
-                    }
+                    // Every chosen extra must pass its own check; there is no fallback that sends
+                    // the request with only part of the choice.
+                    if (useSpecialCost && !CostOrConditionCheckTool.CheckCostAndCondition(alchemy.special_cost, true, 1))
+                        return;
+                    if (useProtectCost && !CostOrConditionCheckTool.CheckCostAndCondition(alchemy.protect_cost, true, 1))
+                        return;
+                    // The choice is stored before the request goes out, so the charge effect shows
+                    // what was sent even if a toggle or a cost row changes in the meantime.
+                    this.sentSpecialCost = useSpecialCost;
+                    this.sentProtectCost = useProtectCost;
+                    // The fight-power indicator is paused immediately before every commit; the two
+                    // flags passed to CommitEquipmentAlchemy are the special and protect choices.
+                    GUIHeroFightPowerIndicator.Instance.Pause();
+                    Bean<EquipmentMan>.Instance.CommitEquipmentAlchemy(this.data.uuid, useSpecialCost, useProtectCost);
                 }
             }
         }
 
         /// <summary>
-        /// The special and protect flight paths follow only the toggle values, not whether the cost
-        /// row is visible; the basic-cost paths always play.
+        /// The special and protect flight paths play only for the optional costs that were part of
+        /// the last request sent, whatever the toggles say by now; the basic-cost paths always
+        /// play.
         /// </summary>
         void PlayBezierAnims()
         {
-            if (this.useSpecialCost.value)
+            if (this.sentSpecialCost)
             {
                 this.specialBezier.SetActiveEx(true);
                 this.specialBezier.StartTween(0f, 1f, false, false);
@@ -305,7 +291,7 @@
             {
                 this.specialBezier.SetActiveEx(false);
             }
-            if (this.useProtectCost.value)
+            if (this.sentProtectCost)
             {
                 this.protectBezier.SetActiveEx(true);
                 this.protectBezier.StartTween(0f, 1f, false, false);
@@ -341,6 +327,7 @@
                 b.SetActiveEx(false);
             }
             this.specialBezier.SetActiveEx(false);
+            this.protectBezier.SetActiveEx(false);
             spinAnim.SetActiveEx(false);
             successAnim.SetActiveEx(false);
             failedAnim.SetActiveEx(false);
